Older or otherwise shorter save files can break the game after loading. When a save loads, every table such as character unlocks, levels, high scores, power selection and achievement progress is used at whatever length the file held. Code that expects 20 characters, 20 powers, 10 dungeons or 12 achievements then reads past the end and throws. Loading should bring any shorter or missing table up to the current size. Values that were saved must be kept, and the rest filled with the same values a fresh install gets. Saves that are already full-sized must behave exactly as they do today.

Loading ends in CopyDataFromSerializedData, which hands every array from the deserialized SerializedData straight to the matching field. Its own comment admits that the lengths are whatever the file held. The rest of the program, though, indexes these arrays with fixed expectations. FillThreeSelectedPowersArray walks thisPowerSelected from 0 to 19. Other code writes achievementProgress[8] and sets achievementUnlocked[7]. The menu probably loops over all twelve achievementTargetValue entries and reads the matching progress slot. Character screens index characterLevels by character id. A save written when a table was shorter, or one where an array field came back null, passes the binder and the cast. It loads as a success, so the main file wins, and the failure only shows up later as an IndexOutOfRangeException far from the loader.

The cause is that the expected sizes live only in scattered literals, such as those in SetDefaultValues and the loop bound in FillThreeSelectedPowersArray. That method builds bool[20] and int[20] tables for characters and powers, bool[10] and int[10] for dungeons, and bool[12] and long[12] for achievements. Nothing on the load path compares against those sizes. So the first piece I want is a single place that states them. I'll add four private constants at the top of the class: charactersCount at 20, powersCount at 20, dungeonsCount at 10 and achievementsCount at 12. SetDefaultValues and the load path can then draw on the same numbers.

For the load path itself I want one generic helper, FitToLength, that takes the loaded array and a freshly built default array. If the loaded array is null, the default is returned whole. If the loaded array is at least as long as the default, it is returned unchanged, so its reference is still shared with the deserialized object, exactly as now. Only when it is shorter does System.Array.Copy put the loaded values at the front of the default array, which is then returned. The file already qualifies System.DateTime instead of importing System, so I'll write System.Array.Copy the same way and need no new using.

The defaults I pad with must match what a fresh install gets, not just zeros. That matters for the tables whose first entry is true: thisCharacterUnlocked, thisPowerUnlocked, thisDungeonUnlocked and thisPowerSelected. It also matters for characterLevels and powersLevels, which start at 1. I'll add two small static builders: FirstEntryOnly(length), giving a bool array with only index 0 true, and FilledWith(length, value), giving an int array of one repeated value. SetDefaultValues then uses those builders and the constants in place of its long literals. This is not cosmetic. It guarantees that a fresh install and a padded old save agree on what an untouched slot looks like. The values produced are identical to today's literals, and each still has 20, 10 or 12 entries with index 0 true or every entry 1.

I considered padding with plain zeros for everything, through something like System.Array.Resize. That is simpler, but it would leave a null thisCharacterUnlocked as all false. The player would end up with no unlocked character, while characterSelected still probably points at 0. It would also leave characterLevels at 0 for characters added after the save, which feeds straight into maxHealth, since LogicNewCard adds characterLevels to characterREALBaseHealth. Padding from the real defaults avoids both problems.

I also considered truncating arrays that are longer than expected. I'll keep them whole instead. Every reader only touches the first 20, 10 or 12 slots, so extra entries are harmless. Keeping them means a round trip through SaveData does not throw away data that a wider table once held. It also keeps the present behaviour for any file that is not short, which is the guarantee I care most about.

characterBaseHealth stays a direct copy. When CopyDataFromSerializedData runs from the constructor, SetHardcodedValues overwrites that field right afterwards. Padding it would add work with no effect, and the doc comment will say plainly that it is copied as is. The scalar fields are untouched, and so is the order of the assignments.

FillThreeSelectedPowersArray loops with i<20. I'll change the bound to powersCount, which is 20, so the loop reads the same bound the padding guarantees. For a thisPowerSelected longer than 20 it still scans only the first 20, as now, and the break after the third match is unchanged.

Here is one example with the present lines. A save holds thisPowerSelected as five entries, {false, true, false, false, true}. Loading succeeds and the field is that five-entry array. In FillThreeSelectedPowersArray, slots are filled at i=1 and i=4, so counter is 2 and there is no break. Then i=5 reads past the end and throws. With the new lines, the loaded array is shorter than FirstEntryOnly(20), so it is copied onto the front of that default. Index 0 is overwritten with false from the file and indices 5 to 19 keep their default false. The scan ends with {1, 4, 999}, and the player's selection is preserved.

A second example: achievementProgress arrives as a ten-entry long array. Today a write to slot 11, or the menu reading slots 10 and 11, would throw. With the new lines the field becomes a twelve-entry array. Slots 0 to 9 hold the saved progress and slots 10 and 11 are 0, matching SetDefaultValues. achievementUnlocked gets the same treatment with false padding. A thisCharacterUnlocked that comes back null becomes the default twenty-entry array with only character 0 unlocked.

Once a short table is padded, the next SaveData writes the full-length array, because GetSerializedCopyOfGameData just passes the field reference along. The main file heals itself on the next save. The spare file only catches up when SaveSecondData runs. That is no worse than now, since the spare is used only when the main file fails. No stored format changes, since SerializedData and its field types stay the same and the arrays are simply longer. The binder already accepts bool[], int[] and long[].

The header comment claims that the copy made on load shares array references with this object. After this change that is true only for arrays that were long enough, so I'll reword it and the CopyDataFromSerializedData summary to say when a new array replaces the loaded one. The SetDefaultValues summary about index 0 remains accurate, and so does the achievementProgress note about 12 default slots.

Tests should pin down three behaviours. First, a SerializedData with full-length arrays yields fields that are the very same references. Second, a short array keeps its values at the front and gets default values after them, including true at index 0 for the unlock tables when the array is null, and 1 for the level tables. Third, a longer array is kept at its own length. Another test should check that SetDefaultValues still yields 20, 20, 10 and 12 entries with the same contents as before.

@@ -4,8 +4,10 @@
  * The constructor loads first and then sets the fixed tables, so those tables always come from
  * code and any loaded characterBaseHealth is replaced. Loading reads both gameSave.dat and
  * spareGameSave.dat, prefers the main file, falls back to the spare, and otherwise uses defaults.
- * SaveData and SaveSecondData each write a full snapshot to one of the two files. Both the
- * snapshot and the copy made on load share array references with this object.
+ * SaveData and SaveSecondData each write a full snapshot to one of the two files. The snapshot
+ * shares array references with this object, and so does the copy made on load, except that a
+ * loaded array shorter than its default is replaced by a default-length array that keeps the
+ * loaded values at the front.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 
 public class GameAndCharacterData
 {
+    // Expected lengths of the saved per-entry tables. Defaults are built at these sizes and
+    // loaded arrays shorter than them are lengthened to match.
+    const int charactersCount = 20;
+    const int powersCount = 20;
+    const int dungeonsCount = 10;
+    const int achievementsCount = 12;
+
     public bool firstLaunch;
     public bool sounIsOn;
     public bool musicIsOn;
@@ -200,8 +209,10 @@
     }
 
     /// <summary>
-    /// Array fields take the deserialized references directly, so their lengths are whatever the
-    /// file held. When this is called from the constructor, the characterBaseHealth copied here is
+    /// Array fields take the deserialized references directly when they are at least as long as
+    /// the defaults; a shorter or missing array is lengthened to the default size, keeping the
+    /// loaded values at the front and default values after them. Longer arrays are kept whole.
+    /// characterBaseHealth is copied as is, and when this is called from the constructor it is
     /// overwritten by SetHardcodedValues.
     /// </summary>
     public void CopyDataFromSerializedData(SerializedData serializedData)
@@ -217,17 +228,17 @@
         characterSelected = serializedData.characterSelected;
         showTutorial = serializedData.showTutorial;
 
-        thisCharacterUnlocked = serializedData.thisCharacterUnlocked;
-        thisPowerUnlocked = serializedData.thisPowerUnlocked;
-        characterLevels = serializedData.characterLevels;
+        thisCharacterUnlocked = FitToLength(serializedData.thisCharacterUnlocked, FirstEntryOnly(charactersCount));
+        thisPowerUnlocked = FitToLength(serializedData.thisPowerUnlocked, FirstEntryOnly(powersCount));
+        characterLevels = FitToLength(serializedData.characterLevels, FilledWith(charactersCount, 1));
         characterBaseHealth = serializedData.characterBaseHealth;
-        powersLevels = serializedData.powersLevels;
-        thisDungeonUnlocked = serializedData.thisDungeonUnlocked;
-        thisDungeonHighScore = serializedData.thisDungeonHighScore;
-        thisCharacterHighScore = serializedData.thisCharacterHighScore;
-        thisPowerSelected = serializedData.thisPowerSelected;
-        achievementUnlocked = serializedData.achievementUnlocked;
-        achievementProgress = serializedData.achievementProgress;
+        powersLevels = FitToLength(serializedData.powersLevels, FilledWith(powersCount, 1));
+        thisDungeonUnlocked = FitToLength(serializedData.thisDungeonUnlocked, FirstEntryOnly(dungeonsCount));
+        thisDungeonHighScore = FitToLength(serializedData.thisDungeonHighScore, new int[dungeonsCount]);
+        thisCharacterHighScore = FitToLength(serializedData.thisCharacterHighScore, new int[charactersCount]);
+        thisPowerSelected = FitToLength(serializedData.thisPowerSelected, FirstEntryOnly(powersCount));
+        achievementUnlocked = FitToLength(serializedData.achievementUnlocked, new bool[achievementsCount]);
+        achievementProgress = FitToLength(serializedData.achievementProgress, new long[achievementsCount]);
         totalGoldEarned = serializedData.totalGoldEarned;
         maxEnemiesSlayedInARow = serializedData.maxEnemiesSlayedInARow;
         timesGameWasLaunched = serializedData.timesGameWasLaunched;
@@ -320,16 +331,16 @@
         totalGoldInPosession = 0;
         characterSelected = 0;
         showTutorial = true;
-        thisCharacterUnlocked = new bool[20] { true, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false };
-        thisPowerUnlocked = new bool[20] { true, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false };
-        characterLevels = new int[20] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
-        powersLevels = new int[20] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
-        thisDungeonUnlocked = new bool[10] { true, false, false, false, false, false, false, false, false, false };
-        thisDungeonHighScore = new int[10];
-        thisCharacterHighScore = new int[20];
-        thisPowerSelected = new bool[20] { true, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false };
-        achievementUnlocked = new bool[12];
-        achievementProgress = new long[12];
+        thisCharacterUnlocked = FirstEntryOnly(charactersCount);
+        thisPowerUnlocked = FirstEntryOnly(powersCount);
+        characterLevels = FilledWith(charactersCount, 1);
+        powersLevels = FilledWith(powersCount, 1);
+        thisDungeonUnlocked = FirstEntryOnly(dungeonsCount);
+        thisDungeonHighScore = new int[dungeonsCount];
+        thisCharacterHighScore = new int[charactersCount];
+        thisPowerSelected = FirstEntryOnly(powersCount);
+        achievementUnlocked = new bool[achievementsCount];
+        achievementProgress = new long[achievementsCount];
         totalGoldEarned = 0;
         maxEnemiesSlayedInARow = 0;
         timesGameWasLaunched = 0;
@@ -394,7 +405,7 @@
         threePowersSelected[2] = 999;
 
         int counter = 0;
-        for(int i = 0; i<20; i++)
+        for(int i = 0; i<powersCount; i++)
         {
             if(thisPowerSelected[i])
             {
@@ -408,6 +419,45 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns loaded unchanged when it already has at least as many entries as defaults. A
+    /// shorter array, such as one written before a table grew, keeps its values at the front of
+    /// defaults and takes the default values for the rest; a missing array takes defaults whole.
+    /// </summary>
+    static T[] FitToLength<T>(T[] loaded, T[] defaults)
+    {
+        if (loaded == null)
+        {
+            return defaults;
+        }
+        if (loaded.Length >= defaults.Length)
+        {
+            return loaded;
+        }
+        System.Array.Copy(loaded, defaults, loaded.Length);
+        return defaults;
+    }
+
+    /// <summary>
+    /// Builds a bool table where only index 0 is true, as used for unlocked and selected defaults.
+    /// </summary>
+    static bool[] FirstEntryOnly(int length)
+    {
+        bool[] array = new bool[length];
+        array[0] = true;
+        return array;
+    }
+
+    static int[] FilledWith(int length, int value)
+    {
+        int[] array = new int[length];
+        for (int i = 0; i < length; i++)
+        {
+            array[i] = value;
+        }
+        return array;
     }
 
     /// <summary>
